The camera layout is fixed at the moment InitStart runs. If the player switches between left-hand and right-hand controls later, the forward and rear camera viewports and the touch area stay on the old side. If the screen size changes, for example on rotation or a window resize, the pixel rects for mirrors and touch areas still describe the old resolution. The layout should follow both changes on its own. Callers that flip the control side should also be able to have the new layout applied straight away rather than on the next frame.

Today InitStart does three jobs in one pass. It fills the normalized viewport rects, it computes a set of pixel rects from Screen.width and Screen.height, and it picks a layout from gValue.fControllLeft. The layout choice sets Forward.rect, BackL.rect and BackR.rect, and copies either touchAreaL or touchAreaR into touchArea. It then sets Inited. Its own comments admit the limits: the pixel rects are "computed once from the screen size at call time", and "changing fControllLeft after InitStart does not move the cameras". Update, once Inited is true, only looks at fForwardView and enables the three driving cameras. Nothing in the class reacts to a new control side or a new resolution.

That is the gap. csBLGlobal calls InitStart once, after it has set fControllLeft, so the layout reflects the setting at start-up only. A settings screen that lets the player change hands mid-game would have to call InitStart again. That would redo the tag search for the UI camera and reset every rect. Nothing says InitStart is meant to be re-entered. A change of resolution has no path back into the rect code at all.

For a concrete case, take fControllLeft false at start. InitStart leaves Forward.rect at (0, 0, 0.9, 1), BackL at (0, 0.7, 0.15, 0.3), BackR at (0.85, 0.7, 0.15, 0.3) and touchArea as a copy of touchAreaR. If the flag later becomes true, all of that stays. After the change, the next Update sees that the flag differs from the side last applied. It moves Forward to (0.1, 0, 0.9, 1), BackL to (0.1, 0, 0.25, 0.5) and BackR to (0.55, 0, 0.25, 0.5), and switches touchArea to touchAreaL. These values come from camRectMain_L, camRectBackL_L and camRectBackR_L.

For a resolution case, start at 1280x720. Per the existing comment, touchAreaL spans x 384 to 1280 and y 144 to 360. If the screen becomes 1920x1080, those numbers stay frozen today. After the change, the rebuild gives x from 0.3 × 1920 = 576 with width 0.7 × 1920 = 1344, ending at 1920. It gives y from 0.2 × 1080 = 216 with height 0.3 × 1080 = 324, ending at 540. rectMirrorLTL goes from x 128, width 128, height 144 to x 192, width 192, height 216.

I split the tail of InitStart into two private steps. BuildScreenRects holds the existing pixel-rect lines unchanged, plus the touchAreaL and touchAreaR lines, and records the screen width and height it used. ApplyLayout holds the existing if/else on fControllLeft for the three camera rects and the existing touchArea selection, and records which side it applied. InitStart still fills the normalized rects, then calls BuildScreenRects and ApplyLayout in that order, then sets Inited. So its observable effect on first call is the same as before.

The order matters. ApplyLayout copies touchAreaL or touchAreaR into touchArea, and Rect is a struct, as the existing comment notes. So touchArea has to be picked after the two candidates are rebuilt, or it would keep the old pixel values. For the same reason, the touch area computation moves ahead of the camera placement and into BuildScreenRects. Leaving it after the layout block would split the screen-dependent work across both steps.

Update gets a cheap check right after the Inited guard. If Screen.width or Screen.height differs from the recorded values, it rebuilds the pixel rects and re-applies the layout. Otherwise, if gValue.fControllLeft differs from the recorded side, it only re-applies the layout, because the pixel rects do not depend on the flag. These are two integer compares and one bool compare per frame, and they do nothing in the steady state. The fForwardView branch after it is untouched.

I also add one public entry point, RefreshLayout, which rebuilds and re-applies at once. A caller that flips fControllLeft from a menu may want the cameras to move in the same frame instead of the next one. Update's resize path uses the same method, so there is one place that does both steps. RefreshLayout returns early when Inited is false. Before InitStart, gValue has not been fetched and the camera rects are empty, so applying a layout then would be wrong.

I considered two other routes. The first is to store the previous fControllLeft and compare it in a setter on csBLGlobal. That would mean changing another class, and it would not cover the resolution case. The second is to rerun InitStart. That repeats the NGUI camera lookup, which walks Camera.allCameras and disables every tagged camera, on each change. Polling in Update keeps the work inside this class, matches how Update already reads gValue every frame, and needs no cooperation from callers.

There are a few edge cases. On the very first frame after InitStart, the recorded values equal the live ones, so nothing is re-applied. When both the resolution and the flag change in the same frame, the resize path runs ApplyLayout as part of RefreshLayout, so the flag change is not lost by the else branch. ApplyLayout overwrites Forward.rect, BackL.rect and BackR.rect. If some other script adjusts those viewports, that adjustment is replaced only when a change is detected, not every frame. The pixel rects are still computed from the same fractions as before, so only their inputs change.

The comments have to follow the code. The header now says the layout is placed again when the flag or the screen size changes. The comment claiming the pixel rects are computed once now says they are rebuilt by Update on a resolution change. The comment saying a later change of fControllLeft does not move the cameras is false after this, so it goes. In its place is a short note on ApplyLayout saying when Update calls it. The worked 1280x720 examples stay, since the fractions are unchanged.

Nothing a caller already uses changes shape. InitStart keeps its name and public signature, and csBLGlobal still calls it exactly as before and gets the same first layout. gValue, the public camera fields and texMirror stay as they are. The only new public surface is RefreshLayout, which existing callers may ignore.

A test should pin down a few things. After InitStart with the flag false, flipping it to true and stepping one Update should leave Forward.rect at (0.1, 0, 0.9, 1) and touchArea equal to touchAreaL. Flipping the flag back should restore (0, 0, 0.9, 1). Calling RefreshLayout before InitStart should not touch the cameras. With a simulated resolution change from 1280x720 to 1920x1080, touchArea should become x 576, y 216, width 1344, height 324 when the left layout is active. A frame with no change should leave every rect as it was.

@@ -1,7 +1,8 @@
 /*
  * Lays out the viewports for the forward camera and the two rear cameras, and builds pixel-space
  * rectangles for mirrors and touch areas. It chooses between a left-hand and a right-hand control
- * layout from the shared csBLGlobal.fControllLeft. InitStart must run before Update does anything;
+ * layout from the shared csBLGlobal.fControllLeft and places it again whenever that flag or the
+ * screen size changes. InitStart must run before Update does anything;
  * csBLGlobal.Start calls it after setting fControllLeft. InitStart also finds the UI camera by tag
  * and disables it. While fForwardView is set, Update switches the three driving cameras on every
  * frame.
@@ -108,6 +109,12 @@
 	Rect rectRight_R;
 	
 	bool Inited = false;
+
+	// Screen size and control side that the current rects and viewports were built for; Update
+	// compares against them to notice a resolution change or a switch of fControllLeft.
+	int appliedScreenWidth;
+	int appliedScreenHeight;
+	bool appliedControllLeft;
 
 	Rect touchAreaL;
 	Rect touchAreaR;
@@ -164,8 +171,29 @@
 		camRectLeft_R = camRectBackL_R;
 		camRectRight_R = camRectBackR_R;
 
-		// These rects are in pixels, computed once from the screen size at call time. On a
-		// 1280x720 screen, rectMirrorLTL is at x 128, width 128 and height 144.
+		BuildScreenRects();
+		ApplyLayout();
+
+		Inited = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the pixel rects and re-applies the camera layout at once, for callers that change
+	/// fControllLeft and do not want to wait for the next Update. Does nothing before InitStart.
+	/// </summary>
+	public void RefreshLayout (){
+		if(!Inited)
+			return;
+
+		BuildScreenRects();
+		ApplyLayout();
+	}
+
+	// Builds every pixel-space rect from the current screen size.
+	void BuildScreenRects (){
+		// These rects are in pixels, computed from the screen size at call time and rebuilt by
+		// Update when the resolution changes. On a 1280x720 screen, rectMirrorLTL is at x 128,
+		// width 128 and height 144.
 		rectMirrorLTL = new Rect(Screen.width * 0.1f , 0f, Screen.width * 0.1f, Screen.height* 0.2f);
 		rectMirrorRTL = new Rect(Screen.width * 0.9f , 0f, Screen.width * 0.1f, Screen.height* 0.2f);
 
@@ -183,35 +211,40 @@
 		
 		rectRight_L = new Rect(Screen.width * 0.9f, Screen.height* 0.4f, Screen.width * 0.1f, Screen.height* 0.2f);
 		rectRight_R = new Rect(Screen.width * 0.8f, Screen.height* 0.4f, Screen.width * 0.1f, Screen.height* 0.2f);
-
-		// The layout is chosen once, here; changing fControllLeft after InitStart does not move
-		// the cameras.
-		if(gValue.fControllLeft)
-		{
-			Forward.rect = camRectMain_L;
-
-			BackL.rect = camRectBackL_L;
-			BackR.rect = camRectBackR_L;
-		}
-		else
-		{
-			Forward.rect = camRectMain_R;
-
-			BackL.rect = camRectBackL_R;
-			BackR.rect = camRectBackR_R;
-		}
 
 		// Example at 1280x720: touchAreaL spans x 384 to 1280 and y 144 to 360, in the same
 		// top-origin coordinates that ScreenToGUIPoint produces.
 		touchAreaL = new Rect (Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.7f, Screen.height * 0.3f);
 		touchAreaR = new Rect (Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.7f, Screen.height * 0.3f);
+
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+	}
+
+	// Places the cameras and picks the touch area for the current fControllLeft. Update calls it
+	// again whenever the flag differs from the side that was last applied.
+	void ApplyLayout (){
+		if(gValue.fControllLeft)
+		{
+			Forward.rect = camRectMain_L;
+
+			BackL.rect = camRectBackL_L;
+			BackR.rect = camRectBackR_L;
+		}
+		else
+		{
+			Forward.rect = camRectMain_R;
+
+			BackL.rect = camRectBackL_R;
+			BackR.rect = camRectBackR_R;
+		}
 		
 		if(gValue.fControllLeft)
 			touchArea = touchAreaL;
 		else
 			touchArea = touchAreaR;
 		
-		Inited = true;
+		appliedControllLeft = gValue.fControllLeft;
 	}
 
 	
@@ -220,6 +253,13 @@
 		// Until InitStart has run, gValue and the camera rects are not set up.
 		if(!Inited)
 			return;
+
+		// A resolution change rebuilds the pixel rects as well; a switch of fControllLeft alone
+		// only needs the viewports and the touch area placed again.
+		if(Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+			RefreshLayout();
+		else if(gValue.fControllLeft != appliedControllLeft)
+			ApplyLayout();
 
 		// This branch only enables the cameras; nothing here disables them when fForwardView is
 		// false.
